When drawing any title of the HSS beam splice fails part way, the drawing's matrix stack is left unbalanced, so whatever is drawn afterwards on the same DXF is shifted. The beam views already protect against this; the front, lateral, top, bottom and detailing titles should be just as safe, with the original exception still reaching the caller. Custom title offsets that are NaN or infinite are also accepted silently and only do harm later. They should be refused immediately with an argument exception saying which titles are affected, leaving earlier title settings untouched. Finite offsets must behave as today.

Each of the five title methods follows the same sequence: push the matrix, translate by a title height, call `dxfTitleForView`, pop the matrix. Nothing protects the pop. If the translate or the title call throws, control leaves the method with the pushed matrix still on the stack, and the translation that goes with it may still be in force.

The class comment shows that this risk is already understood. It says the flipped beam drawings sit inside a Push/Pop pair guarded by try/finally, which keeps the matrix stack balanced even if drawing throws. The titles use the same stack on the same `m_dxf` and have no such guard. So the drawing keeps its promise for beams and breaks it for text, which is an odd place for the line to fall.

Take a concrete case. Suppose the stack is at depth 0 and the top title height works out at 12 in. `DrawTitleTopView` pushes to depth 1, translates up by 12 in, and `dxfTitleForView` throws. Under the present lines the depth stays at 1 and the origin stays 12 in too high. With the pop in a finally block the depth returns to 0 and the shift goes with it, while the same exception carries on to the caller.

There is a less obvious path to the same fault. The height is computed as an argument of `Translate`, after `PushMatrix` has already run. If `GetTitleTopViewYOffset` or `GetTitleLateralViewYOffset` throws, the matrix is leaked before any translation happens. Those getters probably read the section sizes from the beam drawings, so a failure there is conceivable. Putting the whole translate call inside the try covers this as well as a failure in the title text.

The leak matters because the DXF target is not private to this class. `EndPlateBSJoint` hands its own `Dxf` to the constructor and afterwards reads the view positions, so the splice is one contributor to a larger drawing. If a caller higher up catches the failure and carries on, later geometry would land in the wrong place with nothing to explain why. A misplaced part on a connection drawing is worse than a missing title.

I considered one shared helper that takes a height and a text and does the guarded push and pop once. It would be shorter, and it would suit a class whose titles were all alike. I prefer the inline form here because it is the pattern the class comment already describes for the views, and because each override keeps its own height and text in plain sight. The detailing title in particular takes no text argument and uses `LanguageDXF.TopConnectorTitle`, which is easier to see when it stands in the method itself.

I also considered catching the exception and wrapping it in one that names the view. That would change the exception type seen by anything that already catches a specific one, and I cannot rule out such a handler. A finally block with no catch repairs the stack and leaves type, message and stack trace alone. The push stays outside the try, so a push that itself fails is not followed by a pop that has nothing to match.

The second weakness is in `AssignVerticalOffsetForTitles`. It turns on `m_useCustomOffsetsForTitles` and stores both numbers without looking at them. According to the class comment, title heights come from these caller offsets from then on. A NaN or an infinity is therefore taken without complaint and probably travels through the height getter into `Translate`, far from the code that produced it.

The caller makes this worth handling. `EndPlateBSJoint` derives the top offset from `Math.Max` of a beam width and an end plate width, divided by two. In .NET `Math.Max` returns NaN if either argument is NaN, so one bad width is enough to spoil the offset. The best moment to say so is when the offset is handed over, because the stack trace then points at the joint that computed it.

With NaN as the top offset and 20 as the lateral one, the present lines set the flag, store 20 and NaN, and return normally. Under the new lines the call throws `ArgumentOutOfRangeException` naming `topTitleOffset`, carrying the value and saying that the offset for the top, bottom and detailing titles must be a finite number. With 20 and 12 both checks pass and the fields receive exactly what they receive today.

The messages name groups of titles because one offset serves several views. The bottom and detailing methods both translate by `GetTitleTopViewYOffset`, and the front method uses the lateral height. Someone reading only "top title offset" might not connect it with a bad bottom title, so listing the affected views costs a few words and saves a search. I check both values before any field is written, so a refused call leaves the earlier offsets and the mode as they were, and the titles never end up half switched.

I deliberately reject only values that are not finite. Zero and negative offsets are odd but can be drawn, and a caller may have a reason to pull a title closer, so refusing them would be a new rule that nobody needs. `double.IsNaN` and `double.IsInfinity` express the test without depending on a recent runtime, and `System` is already in use for `Math`. Only NaN and the two infinities get a different result from this method.

Three comments have to follow the behaviour. The class comment should say that titles are guarded the same way and that the offsets must be finite. The comment on `m_useCustomOffsetsForTitles` says the flag is false until the method is called, which stops being true when a first call is refused, so it should speak of accepted offsets. The summary of the public method should state that it throws and that a refusal changes nothing.

A test should use a fake `IDxf` that counts pushes and pops and throws from `dxfTitleForView`, then check for each of the five titles that the counts match and that the very same exception comes out. The methods are protected, so it needs a small subclass or the base class's own drawing entry, which still has to be checked. A second group should pass NaN and both infinities in each position, check the parameter name, and confirm that a valid pair assigned earlier still governs the title height. A normal run should still give one push, one translate, one title and one pop, in that order.

@@ -4,8 +4,9 @@
  * half the separation and the member length, and these drawings also supply the section sizes used
  * for bounds and titles. In the top, bottom and lateral views one beam is drawn as is and the
  * other through a horizontal flip inside a Push/Pop pair guarded by try/finally, which keeps the
- * matrix stack balanced even if drawing throws. Title heights come from the section sizes until
- * AssignVerticalOffsetForTitles switches them to caller offsets.
+ * matrix stack balanced even if drawing throws; the titles are guarded in the same way. Title
+ * heights come from the section sizes until AssignVerticalOffsetForTitles switches them to caller
+ * offsets, which must be finite numbers.
  */
 using ConnectionDesignFramework.Framework;
 using MathExtensions;
@@ -30,8 +31,8 @@
         private double m_verticalOffsetForLateralTitle;
         private double m_verticalOffsetForTopTitle;
         /// <summary>
-        /// False until AssignVerticalOffsetForTitles is called; nothing sets it back, so once set,
-        /// every later title uses the custom offsets.
+        /// False until AssignVerticalOffsetForTitles accepts a pair of offsets; nothing sets it
+        /// back, so once set, every later title uses the custom offsets.
         /// </summary>
         private bool m_useCustomOffsetsForTitles;
         #endregion
@@ -116,25 +117,43 @@
         protected override void DrawTitleFrontView(string Title)
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleLateralViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            try
+            {
+                m_dxf.Translate(0, GetTitleLateralViewYOffset());
+                m_dxf.dxfTitleForView(Title);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
         }
 
         protected override void DrawTitleLateralView(string Title)
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleLateralViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            try
+            {
+                m_dxf.Translate(0, GetTitleLateralViewYOffset());
+                m_dxf.dxfTitleForView(Title);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
         }
 
         protected override void DrawTitleTopView(string Title)
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleTopViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            try
+            {
+                m_dxf.Translate(0, GetTitleTopViewYOffset());
+                m_dxf.dxfTitleForView(Title);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
         }
 
         /// <summary>
@@ -143,19 +162,31 @@
         protected override void DrawTitleBottomView(string Title)
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleTopViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            try
+            {
+                m_dxf.Translate(0, GetTitleTopViewYOffset());
+                m_dxf.dxfTitleForView(Title);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
         }
 
         protected override void DrawTitleDetailingView()
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleTopViewYOffset());
-            // The detailing title takes no text argument and always uses
-            // LanguageDXF.TopConnectorTitle.
-            m_dxf.dxfTitleForView(LanguageDXF.TopConnectorTitle);
-            m_dxf.PopMatrix();
+            try
+            {
+                m_dxf.Translate(0, GetTitleTopViewYOffset());
+                // The detailing title takes no text argument and always uses
+                // LanguageDXF.TopConnectorTitle.
+                m_dxf.dxfTitleForView(LanguageDXF.TopConnectorTitle);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
         }
 
 
@@ -280,10 +311,21 @@
 
         #region PUBLIC_METHODS
         /// <summary>
-        /// Sets both offsets at once and switches all titles to custom mode.
-        /// </summary>
+        /// Sets both offsets at once and switches all titles to custom mode. An offset that is NaN
+        /// or infinite is refused, and the earlier offsets and mode then stay in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either offset is NaN or infinite.</exception>
         public void AssignVerticalOffsetForTitles(double topTitleOffset, double lateralTitleOffset)
         {
+            // Both offsets are checked before any field is written, so a refused call changes nothing.
+            if (double.IsNaN(topTitleOffset) || double.IsInfinity(topTitleOffset))
+                throw new ArgumentOutOfRangeException("topTitleOffset", topTitleOffset,
+                    "The vertical offset for the top, bottom and detailing titles of the HSS beam splice must be a finite number.");
+
+            if (double.IsNaN(lateralTitleOffset) || double.IsInfinity(lateralTitleOffset))
+                throw new ArgumentOutOfRangeException("lateralTitleOffset", lateralTitleOffset,
+                    "The vertical offset for the front and lateral titles of the HSS beam splice must be a finite number.");
+
             m_useCustomOffsetsForTitles = true;
             m_verticalOffsetForLateralTitle = lateralTitleOffset;
             m_verticalOffsetForTopTitle = topTitleOffset;
